When the dynamic updater runs, one long method body judges the model change, marks packages and marks descriptors, and it also collects packages that nothing ever uses. The rules are hard to follow or change safely. One of them is also wrong: a provider that throws once when asked about results invalidation is treated as invalidating for the rest of the session, even if it could later exempt its results.

Make each of these decisions readable on its own. A failed query should count only for the current update. All other statuses, events and their order must stay the same.

I start with what one update does today. `Execute` gets the results access and the packages, then works out `justAddedSome`, then goes through the packages, then through the descriptors, and inside the descriptor loop it also interrogates providers. These are four separate questions sharing one scope. The only thing that links the first to the later ones is a local flag, whose comment has to explain that it is refined further down and then gates two other blocks.

The flag itself is sound. It starts true only when there is at least one added element and the deleted and modified sets are both empty. I want to keep that rule exactly and give it a place of its own, with a return value instead of a local that must be traced downwards. `Execute` can then read as a short sequence: judge the change, mark the packages, mark the descriptors.

The package part carries a leftover. `outOfDatePackagesWithInOriginalPackageList` receives the GUID of each package whose own storage element was just added, and the comment next to it admits that the list is never fired or applied. What matters in that branch is not the collecting but the fact that the package is left alone. I drop the list and say directly that such a package is passed over.

With the list gone, the nested `if` and `else` come down to one condition. A package is passed over if its storage element was just added or if the change is a trivial addition. I keep `IsChangeTriggered` as the first operand, so it is still evaluated for every package that gets this far. Otherwise the present behaviour holds: the GUID is recorded only if the status is not yet `OutOfDate`, and the status is written in either case.

The real fault sits in the provider query. The first time a provider is met, its `Action` is called with `ProviderResultsInvalidation`. A boxed true exempts it and stores false in `providersResultsInvalidation`; any other answer stores true. The `catch` also stores true. From then on `ContainsKey` succeeds for that GUID and the provider is never asked again, so one exception has the same permanent weight as a deliberate answer.

Suppose a provider throws during the first relevant update and would return true during the second. Today the first update stores true for its GUID and marks its descriptors out of date. The second update finds the stored true and marks them again, and so does every later one. With the new code the first update still marks them, but nothing is stored. The second update asks again, gets the boxed true, stores false and leaves those descriptors alone.

A failure must still count as invalidating for the update in which it happens. Showing stale results as current is worse than asking for a recalculation that turns out to be unnecessary, and the present code already takes that side. So I change only how long the failure is remembered, not what it means at the moment it occurs.

Simply not storing the failure would bring a new annoyance. If a provider owns several descriptors, it would be called, and would throw, once for each of them in a single pass. Today it is called once, because the first failure is stored. I therefore keep a short-lived `failedProviders` list for the pass. With two descriptors from one failing provider, the first causes the call, the second finds the GUID in the list and keeps the invalidating default, and both are marked, as they are now.

I consider keeping the failures in a second static collection with some retry limit, but that adds state and a number I would have to invent. A list local to the pass clears itself. The price is that a provider which always throws is now called once in every update that reaches the descriptors, where it used to be called once per session. That seems acceptable for a single call, though whether any provider does costly work before failing still has to be checked.

A null or non-bool reply is a different case from an exception. The provider has returned, and the existing rule reads that as no exemption. I keep storing true for it. Retrying those too would widen the change of behaviour without any sign in the code that such a reply is temporary. The comparison `(obj as bool?) != true` gives true for null, for false and for any other type, which matches the present pair of tests on `obj`.

Order matters in one more respect. `FirePackagesStatusChanged` is raised before any descriptor is touched, and a listener probably relies on what it finds at that moment. Calling the package step before the descriptor step keeps that. Both steps receive the same `justAddedSome`, so they cannot come to different conclusions about one change.

The rest of the program creates the updater from an add-in id and registers or unregisters it through `GetUpdaterId`. None of that is affected, because the new methods are private to the class and the constructor and interface members keep their signatures. The comment on the dictionary does need to change, since it should now say that only real answers are kept there. The comment on the flag changes too, because the flag is now returned.

For the provider rule, a test should use a provider that throws on its first call and returns true on its second. It should expect the descriptor to be marked after the first update, the provider to be asked again in the second, and no third call after that. A second case should give a throwing provider two descriptors and expect exactly one call per pass, with both descriptors marked.

For the packages, a test should pin down what must not move. A modified element with a package that is already `OutOfDate` writes the status again and records no GUID for the event; a package in any other status is recorded and then marked. A package whose storage element is added in the same update keeps its status even if other elements are modified. Adding only `DataStorage` elements leaves packages and descriptors alone, while adding any other resolvable element does not.

@@ -18,7 +18,9 @@
     /// </summary>
     class ResultsBuilderDynamicUpdater : IUpdater
     {
-        // A dictionary of guids will record the provider results invalidation
+        // A dictionary of guids will record the provider results invalidation.
+        // Only answers that a provider really gave are kept here. A failed query is not an
+        // answer, so it is remembered for the running update only.
         static Dictionary<Guid, bool> providersResultsInvalidation = new Dictionary<Guid, bool>();
         /// <summary>
         /// Static fields are shared by all instances; constructing another updater overwrites the
@@ -57,13 +59,29 @@
             ResultsAccess resultsAccess = ResultsAccess.CreateResultsAccess(document);
             IList<ResultsPackage> packages = resultsAccess.ResultsPackages;
 
-            //If the results builder need to update the results, the state of updater must be as follows
+            // The change is judged once, and both steps below act on that one answer.
+            bool justAddedSome = IsTrivialAddition(document, data);
+
+            // Packages go first, so their event is raised before any descriptor is touched.
+            MarkPackagesOutOfDate(resultsAccess, packages, data, justAddedSome);
+            MarkDescriptorsOutOfDate(document, resultsAccess, justAddedSome);
+        }
+
+        /// <summary>
+        /// Tells whether a change consists only of additions that are harmless to results
+        /// </summary>
+        /// <param name="document">the changed document</param>
+        /// <param name="data">the updater data</param>
+        /// <returns>true if existing results stay valid after the change</returns>
+        static bool IsTrivialAddition(Document document, UpdaterData data)
+        {
+            // Any deletion or modification rules out a trivial change, so all three sets are read.
             ICollection<ElementId> addModifiedElementIds = data.GetAddedElementIds();
             ICollection<ElementId> deleteModifiedElementIds = data.GetDeletedElementIds();
             ICollection<ElementId> modifiedElementIds = data.GetModifiedElementIds();
 
             // A change made only of additions may be harmless to results; the flag is refined
-            // below and then gates both package and descriptor invalidation.
+            // below by looking at the added elements, and is then returned.
             bool justAddedSome = addModifiedElementIds.Count > 0 && deleteModifiedElementIds.Count == 0 && modifiedElementIds.Count == 0;
 
             // If the results builder need to update the results, the state of updater must be as follows
@@ -84,11 +102,22 @@
                 }
             }
 
+            return justAddedSome;
+        }
+
+        /// <summary>
+        /// Marks the packages touched by a change as out of date and raises their status event
+        /// </summary>
+        /// <param name="resultsAccess">the access used to raise the event</param>
+        /// <param name="packages">the packages of the changed document</param>
+        /// <param name="data">the updater data</param>
+        /// <param name="justAddedSome">true if the change is a trivial addition</param>
+        static void MarkPackagesOutOfDate(ResultsAccess resultsAccess, IList<ResultsPackage> packages, UpdaterData data, bool justAddedSome)
+        {
             // Update the status need if resultsBuilder has related package
             if (packages.Count > 0)
             {
                 List<Guid> outOfDatePackages = new List<Guid>();
-                List<Guid> outOfDatePackagesWithInOriginalPackageList = new List<Guid>();
 
                 // The same packages list drives every per-package decision in this pass.
                 foreach (ResultsPackage package in packages)
@@ -105,33 +134,31 @@
                         continue;
                     }
                     
-                        //if package's host has been changed
-                        if (data.IsChangeTriggered(package.dataStorageId, Element.GetChangeTypeElementAddition()))
-                        {
-                            // A package whose own storage element was just added is collected
-                            // here, but this list is never fired or applied in this method.
-                            outOfDatePackagesWithInOriginalPackageList.Add(package.GUID);
-                        }
-                        else
-                        {
-                            //don't set the status of the package as FromOldVersion
-                            if (!justAddedSome)
-                            {
-                                // The event is raised only for packages that were not already
-                                // OutOfDate; the status is written again regardless.
-                                if (package.GetResultsStatus() != ResultsStatus.OutOfDate)
-                                    //Record the outofdate packages so that the owner can fire events
-                                    outOfDatePackages.Add(package.GUID);
-                                //set the ResultsStatus of packages to be outofdate
-                                package.SetResultsStatus(ResultsStatus.OutOfDate);
-                            }
-                        }
+                    // A package whose own storage element was just added is left alone, and a
+                    // trivial addition leaves every package alone.
+                    if (data.IsChangeTriggered(package.dataStorageId, Element.GetChangeTypeElementAddition()) || justAddedSome)
+                        continue;
+
+                    // The event is raised only for packages that were not already OutOfDate; the
+                    // status is written again regardless.
+                    if (package.GetResultsStatus() != ResultsStatus.OutOfDate)
+                        outOfDatePackages.Add(package.GUID);
+                    package.SetResultsStatus(ResultsStatus.OutOfDate);
                 }
                 //call the resultsAccess to fire results status changed event, if the results status of packages has been changed
                 if (outOfDatePackages.Count > 0)
                     resultsAccess.FirePackagesStatusChanged(outOfDatePackages);
             }
-
+        }
+
+        /// <summary>
+        /// Marks the descriptors of invalidating providers as out of date and raises their event
+        /// </summary>
+        /// <param name="document">the changed document</param>
+        /// <param name="resultsAccess">the access that holds the descriptors</param>
+        /// <param name="justAddedSome">true if the change is a trivial addition</param>
+        static void MarkDescriptorsOutOfDate(Document document, ResultsAccess resultsAccess, bool justAddedSome)
+        {
             // Descriptors are invalidated under the same rule as packages: skipped only when the
             // change was purely trivial additions.
             if (!justAddedSome)
@@ -143,6 +170,10 @@
                 // Collects only descriptors whose provider allows invalidation, so the event lists
                 // just those.
                 List<ResultsPackageDescriptor> descriptorsOutOfDate = new List<ResultsPackageDescriptor>();
+
+                // Providers whose query failed in this pass. They are not asked again for their
+                // other descriptors, but the next update gives them a new chance.
+                List<Guid> failedProviders = new List<Guid>();
 
                 // Update the results status of descriptors
                 foreach (ResultsPackageDescriptor rpd in descriptorsOld)
@@ -153,36 +184,9 @@
                     //After change one element or transform model by revit API, 
                     //all descriptors should be set as out-of-date, 
                     //except the descriptor for the Analytical Model Provider, in which geometry will not be invalidated.
-                    if (providersResultsInvalidation.ContainsKey(rpd.Provider.GUID))
-                    {
-                        // A provider's answer is cached by GUID for the whole session, so it is
-                        // asked once even across documents.
-                        bProviderResultsInvalidation = providersResultsInvalidation[rpd.Provider.GUID];
-                    }
-                    else
-                    {
-                        // A provider that throws or gives no clear answer is treated as
-                        // invalidating, so its results are marked stale rather than kept.
-                        try
-                        {
-                            // Only a boxed true exempts the provider. Null, false or any non-bool
-                            // leave invalidation on.
-                            object obj = rpd.Provider.Action(ProviderAction.ProviderResultsInvalidation, null);
-                            if ((obj != null) && ((obj as bool?) == true))
-                            {
-                                bProviderResultsInvalidation = false;
-                                providersResultsInvalidation.Add(rpd.Provider.GUID, false);
-                            }
-                            else
-                                providersResultsInvalidation.Add(rpd.Provider.GUID, true);
-                        }
-                        catch
-                        {
-                            // A failed query is cached as true, so the provider is not asked again
-                            // in this session.
-                            providersResultsInvalidation.Add(rpd.Provider.GUID, true);
-                        }
-                    }
+                    //A provider that already failed in this pass keeps the invalidating default.
+                    if (!failedProviders.Contains(rpd.Provider.GUID))
+                        bProviderResultsInvalidation = ProviderInvalidatesResults(rpd, failedProviders);
 
                     if (bProviderResultsInvalidation)
                     {
@@ -203,6 +207,41 @@
         }
 
         /// <summary>
+        /// Tells whether the results of a provider go out of date when the model changes
+        /// </summary>
+        /// <param name="descriptor">a descriptor of the provider to ask</param>
+        /// <param name="failedProviders">receives the provider's GUID if the query fails</param>
+        /// <returns>false only if the provider exempts its results</returns>
+        static bool ProviderInvalidatesResults(ResultsPackageDescriptor descriptor, List<Guid> failedProviders)
+        {
+            Guid providerId = descriptor.Provider.GUID;
+            bool invalidates;
+
+            // A provider's answer is cached by GUID for the whole session, so once it has
+            // answered it is not asked again, even across documents.
+            if (providersResultsInvalidation.TryGetValue(providerId, out invalidates))
+                return invalidates;
+
+            try
+            {
+                // Only a boxed true exempts the provider. Null, false or any non-bool leave
+                // invalidation on.
+                object obj = descriptor.Provider.Action(ProviderAction.ProviderResultsInvalidation, null);
+                invalidates = (obj as bool?) != true;
+                providersResultsInvalidation[providerId] = invalidates;
+            }
+            catch
+            {
+                // Without an answer the results are marked stale rather than kept, but the
+                // failure is not cached for the session.
+                failedProviders.Add(providerId);
+                invalidates = true;
+            }
+
+            return invalidates;
+        }
+
+        /// <summary>
         /// Needed for UpdaterDescription.
         /// </summary>
         /// <returns>additional info</returns>
